When someone sets the upstream of a local branch that tracks nothing yet, the dialog opens without any suggested remote, because the preselection comes only from the remote the branch already tracks. That is the very case the command mostly exists for, and the user has to pick the remote each time, even when the project has just one.

Please have the dialog open with a sensible remote in that situation: the only remote, the one most other local branches track, or "origin". A branch that already has a remote must keep it, and where no choice is clear nothing should be suggested.

The dialog takes its initial remote from one source. In CreateBatchArgumentDictionary, sRemoteName is the preselected branch's TrackedBranchRemoteName, or null if there is no preselected branch. That value travels through GetParametersFromDialog into InitializeParameters and ends in dialog.PreselectGitRemote(sRemoteName). Nothing on the way looks at what the project itself could tell us about a likely remote.

This is the wrong way round for the command's main purpose. A branch that already tracks a remote needs its upstream set only when someone wants to change it, while a freshly created local branch has no tracked remote and is the ordinary reason to open this dialog. For that branch the preselect call gets null, or perhaps an empty string, so the user probably faces an empty remote choice and has to fill it by hand.

The branch view creates its entry for this command with the currently selected branch, so in the common path a branch is probably known by the time the dialog is prepared. Only the remote is missing. The information needed to guess it is already at hand in InitializeParameters, which passes gitBranchInfoList and gitRemoteInfoList to the dialog just before it makes the two preselections. No further query for remotes or branches is required.

I therefore put the decision in InitializeParameters, directly at the PreselectGitRemote call, and not in CreateBatchArgumentDictionary. Deciding earlier would mean fetching the remotes and branches a second time merely to compute a name, and the guess could then rest on different lists from the ones the dialog offers. Where the lists are already loaded, any name taken from gitRemoteInfoList is by construction one the user can select. The signature of InitializeParameters stays as it is, which matters because it is protected and a subclass might call it.

The rules run from certain to conventional. A non-empty tracked remote is returned untouched, so a branch with an upstream opens the dialog with the same remote as today. I do not check whether that name still exists among the remotes: a stale name is passed on exactly as it is now, and changing how that case looks is a separate question.

Next comes the single remote. If the project has exactly one, it is the only thing the user could choose, so it is suggested even when no branch is preselected. After that rule I stop if the branch name is empty. With several remotes and no known branch, the user may pick a branch in the dialog that already tracks one of them, and a guessed remote sitting beside it could redirect that branch by accident. Leaving the choice open is the safer answer there.

With a known branch and several remotes, I look at what the other local branches do. FindMostTrackedRemoteName counts, for each remote, the branches whose TrackedBranchRemoteName equals its name, and returns the remote with the highest count. The untracked branch itself is in the list too, but its empty name matches no real remote, so it does not need to be filtered out. Remotes in a fork workflow get names of the team's own choosing, and this count follows them without any configuration.

A tie must not be settled by list order, since that would make the suggestion depend on how the remotes happen to be enumerated. When a later remote equals the highest count so far, the result is reset to null, and a still higher count afterwards sets it again. The same branch covers the case where nobody tracks anything: each count is zero, which equals the initial nHighestCount of zero, so the result stays null.

Without a clear winner I fall back to "origin", the name git gives the remote when it clones a repository. It is suggested only if a remote with that name is present, never as a bare string the dialog does not know. Using "origin" as the first rule would be simpler, but it would be wrong in projects where the branches follow a different remote. If even that is absent, the method returns the name it was given, and the dialog behaves as before. Comparisons are ordinal because remote names are case-sensitive in git.

Take a project with one remote, "origin", and a new branch refs/heads/feature that tracks nothing, so sRemoteName is null. Under the present lines PreselectGitRemote receives null. Under the new ones SuggestRemoteName passes the first check, finds Count equal to 1, and PreselectGitRemote receives "origin". If the branch instead tracks "origin" already, both versions hand over "origin".

Now take remotes "origin" and "team", with three local branches tracking "team", one tracking "origin" and the new branch tracking none. Today the dialog again gets null. With the count, "origin" scores one and "team" three, so "team" is preselected. If both had two, the tie yields null and the fallback picks "origin". If the remotes were "fork" and "team" with two each, no suggestion would be made and null would still be passed.

A suggestion is only a starting value. GetParametersFromDialog calls InitializeParameters and then asks for DialogResult.OK, so nothing is set unless the user confirms, and cancelling leaves everything alone. The logic also stays out of scripted use, because it sits in a method that needs a dialog to fill. One side effect is that InitializeParameters may now return true where it returned false, since the validation may find a remote filled in; GetParametersFromDialog discards that result, and I adjust the comment on it.

The cost is modest. The count reads TrackedBranchRemoteName once per remote and branch, and only when there are several remotes and the chosen branch has none. I assume the property is cheap, as a branch info object probably carries it or looks it up in local configuration; that still has to be checked for repositories with very many branches, but the products involved are small in ordinary projects.

A test should pin down the order of the rules: a tracked remote survives even when another is more popular, a single remote is suggested with and without a branch, and several remotes without a branch leave the value alone. It should also cover a clear majority, a tie with "origin" present, a tie without it, and an empty remote list, which must give back null. The tie deserves both list orders, since independence from order is the point of resetting the result.

@@ -3,6 +3,8 @@
  * with the preselected branch's canonical name and the remote with that branch's tracked remote
  * name. It runs the GitBranchSetUpstreamToParameters dialog, which InitializeParameters fills with
  * the project's remotes and non-remote branches, and returns the arguments or null on cancel.
+ * For a branch that tracks no remote yet, InitializeParameters preselects a suggested remote: the
+ * only one, the one most local branches track, or "origin".
  * ExecuteBatch passes both names to GitBranchSetUpstreamTo, posts a message quoting them and marks
  * the project dirty.
  */
@@ -38,6 +40,13 @@
 
     #endregion ... ID/BatchCommand ...
 
+    #region ... Remote Suggestion ...
+
+    // The name git gives the remote of a cloned repository.
+    private const string CONVENTIONAL_REMOTE_NAME = "origin";
+
+    #endregion ... Remote Suggestion ...
+
     #region ... Implicit Constructors / Covariance ...
 
     public GitBranchSetUpstreamToCommand()
@@ -125,6 +134,7 @@
 
       string sBranchName = (preselectedBranch != null) ? preselectedBranch.CanonicalName : default(string);
       // The remote is preselected from the remote that the chosen branch already tracks, if any.
+      // Otherwise InitializeParameters looks for a remote to suggest.
       string sRemoteName = (preselectedBranch != null) ? preselectedBranch.TrackedBranchRemoteName : default(string);
 
       if (GetParametersFromDialog(primaryProjectHandle, ref sRemoteName, ref sBranchName))
@@ -157,7 +167,7 @@
       using (GitBranchSetUpstreamToParameters dialog = new GitBranchSetUpstreamToParameters())
       {
         // The dialog is shown whatever InitializeParameters returns, since its validation result
-        // is discarded here.
+        // is discarded here. A suggested remote takes effect only once the user confirms with OK.
         InitializeParameters(nProjectHandle, sLocalBranchName, sRemoteName, dialog);
         if (dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
         {
@@ -175,6 +185,75 @@
       return bResult;
     }
 
+    /// <summary>
+    /// Returns the remote to preselect. A remote that the branch already tracks is kept. Without
+    /// one, a remote of the project is suggested, or the given name is returned unchanged if no
+    /// choice is clear.
+    /// </summary>
+    private static string SuggestRemoteName(string sBranchName, string sRemoteName, List<GitBranchInfo> gitBranchInfoList, List<GitRemoteInfo> gitRemoteInfoList)
+    {
+      if (!string.IsNullOrEmpty(sRemoteName))
+        return sRemoteName;
+
+      // A single remote is the only possible choice, whatever the branch.
+      if (gitRemoteInfoList.Count == 1)
+        return gitRemoteInfoList[0].Name;
+
+      // The branch picked later in the dialog may already track one of several remotes, so nothing
+      // is suggested before the branch is known.
+      if (string.IsNullOrEmpty(sBranchName))
+        return sRemoteName;
+
+      string sMostTrackedRemoteName = FindMostTrackedRemoteName(gitBranchInfoList, gitRemoteInfoList);
+      if (sMostTrackedRemoteName != null)
+        return sMostTrackedRemoteName;
+
+      foreach (GitRemoteInfo remoteInfo in gitRemoteInfoList)
+      {
+        if (string.Equals(remoteInfo.Name, CONVENTIONAL_REMOTE_NAME, StringComparison.Ordinal))
+          return remoteInfo.Name;
+      }
+
+      return sRemoteName;
+    }
+
+    /// <summary>
+    /// Returns the name of the remote that more of the given branches track than any other remote,
+    /// or null if there is a tie or no branch tracks a remote.
+    /// </summary>
+    private static string FindMostTrackedRemoteName(List<GitBranchInfo> gitBranchInfoList, List<GitRemoteInfo> gitRemoteInfoList)
+    {
+      string sResult = default(string);
+      int nHighestCount = 0;
+
+      foreach (GitRemoteInfo remoteInfo in gitRemoteInfoList)
+      {
+        int nCount = 0;
+        foreach (GitBranchInfo branchInfo in gitBranchInfoList)
+        {
+          if (string.Equals(branchInfo.TrackedBranchRemoteName, remoteInfo.Name, StringComparison.Ordinal))
+            nCount++;
+        }
+
+        if (nCount > nHighestCount)
+        {
+          nHighestCount = nCount;
+          sResult = remoteInfo.Name;
+        }
+        else if (nCount == nHighestCount)
+        {
+          // A tie must not be decided by the order of the remotes.
+          sResult = default(string);
+        }
+      }
+
+      return sResult;
+    }
+
+    /// <summary>
+    /// Fills the dialog with the project's remotes and local branches and preselects both names.
+    /// An empty remote name is replaced by a suggested remote where there is one.
+    /// </summary>
     protected static bool InitializeParameters(int nProjectHandle, string sBranchName, string sRemoteName, GitBranchSetUpstreamToParameters dialog)
     {
       // Both remote and branch lists are fetched fresh from the project each time the dialog
@@ -187,10 +266,10 @@
       dialog.SetSelectableGitBranchesList(gitBranchInfoList);
       dialog.SetGitRemoteInfoList(gitRemoteInfoList);
       dialog.PreselectGitBranch(sBranchName);
-      dialog.PreselectGitRemote(sRemoteName);
-
-      // Reports whether the preselection already forms valid input. GetParametersFromDialog
-      // ignores this value.
+      dialog.PreselectGitRemote(SuggestRemoteName(sBranchName, sRemoteName, gitBranchInfoList, gitRemoteInfoList));
+
+      // Reports whether the preselection, including a suggested remote, already forms valid input.
+      // GetParametersFromDialog ignores this value.
       return dialog.ValidateParameters();
     }
 
